Changing serratedlacz on an existing record always tells the user that the linking flat bar was changed too, before a suggestion has even been fetched. The message is wrong when the suggestion is empty or equals the current bar. An empty suggestion also wipes id_mg_slin_laczacy or id_mg_slin_mata, on new and existing records.

An empty suggestion should leave either field as it is. On an existing record, the change message should appear only when the bar really changes, and a missing suggestion should be reported as such. Without id_mg_slin_nosny, an existing record should get no linking-bar suggestion and no message, just like a new one.

The class asks the database for a suggested id and writes the first result column into a field. All three places that do this pass the result straight to SaveField: TLaczacy[0] goes into id_mg_slin_laczacy for new and for existing records, and TMata[0] goes into id_mg_slin_mata. None of them checks whether the function actually suggested anything. If it returns NULL, an empty value replaces whatever id the record had.

The branch for existing records has a second fault, which is one of order. It calls ShowM with a text that says the linking flat bar has been changed too, and only afterwards sets up and runs the query. At that moment the code cannot know whether the bar will change. The text is true only if the function later returns an id that differs from the current one.

Take an existing record with rodzaj KW, id_mg_slin_nosny filled and id_mg_slin_laczacy equal to 120, on which serratedlacz changes from false to true. Suppose the function returns NULL. Today the user reads that the bar was changed, and the empty result is then saved over 120. With the new code the query runs first, the empty result is recognised, the user reads that there is no suggestion and that the bar stays unchanged, and SaveField is not called, so 120 remains.

If the function returns 120 for the same record, today's code announces a change and then saves the same id again. The new code does neither, because nothing is different. If it returns 135, the user gets exactly the message used today and 135 is saved, so the ordinary case looks the same to the user apart from the query now running before the message. I keep the message ahead of SaveField, as it is now.

I considered staying silent when there is no suggestion. That would be the smaller change, but it hides something useful: the user has just changed serratedlacz, and the bar that stays in the record may no longer suit the new setting. Today a message appears in this situation, only with the wrong content, so replacing its content is better than dropping it. New records show no message now and I leave that alone; there the only difference is that an empty suggestion is no longer saved.

The comparison between the suggested and the current id needs some care. The file already uses Equals for serratedlacz, but there both values come from reading the same field. Here one value comes from a query and the other from a record field, and they may be boxed in different numeric types. An int 120 and a long 120 are not equal under Equals, which would bring the false message back. The current id is already sent to the query as a long parameter, so converting both sides with System.Convert.ToInt64 fits how the id is used. An empty current id is tested before the conversion and counts as different, so a first suggestion for a blank field is still announced and saved.

The comment in the branch for existing records also admits that T[0], which is id_mg_slin_nosny, is not checked there, unlike for a new record. A linking bar suggested without that id has little to rest on, and I see no reason for the two kinds of record to differ. I add the check to warunek, so such a record gets no query, no message and no save. The comment has to change along with it, because it would otherwise describe the opposite of what the code does.

For the mesh I only guard the save. That query keeps running whenever rodzaj is KZ or SZ, and I do not add a condition on id_mg_slin_nosny, since nothing in the code suggests that the mesh follows that rule. The cost is that an older mesh id can stay in the record after its dimensions change and no mesh fits any more. I accept that, because an id that the user can see and correct is better than one that disappears without a word. A mesh suggestion that is not empty still overwrites the field as before.

Another algorithm in the program starts this class by name with the number 3, which probably selects A03. The class name and the public methods stay as they are, so that call is unaffected. The comment at the top of the file should also state the new rule, since it currently says that the fields are set without any exception.

Tests should pin down the existing record with KW and a changed serratedlacz for four results: empty, the same id, a different id, and a suggestion for a blank field. The same id should also be tried as an int against a long. Beyond that, an existing record without id_mg_slin_nosny should produce no message, and an empty result should leave the linking bar of a new record and the mesh of a KZ record untouched.

@@ -2,8 +2,10 @@
  * Suggests linked record ids by calling two database functions and writing their first result
  * column back into fields. A01 stores the current serratedlacz value in OLDREC. A03 reads the
  * current fields. For a new record, or an existing one whose serratedlacz differs from that
- * snapshot, it calls kraty.podpowiedz_laczacy when rodzaj is KW or SW and sets id_mg_slin_laczacy.
+ * snapshot, it calls kraty.podpowiedz_laczacy when id_mg_slin_nosny is filled and rodzaj is KW or
+ * SW, and sets id_mg_slin_laczacy.
  * Separately, when rodzaj is KZ or SZ, it calls kraty.podpowiedz_mate and sets id_mg_slin_mata.
+ * An empty result means that there is no suggestion: the field then keeps the value it has.
  */
 using System.Data.SqlClient;
 using QualaTro.Algor;
@@ -43,24 +45,27 @@
               SqlAddParameterT<bool>("serrl", T[11]);
               base.SqlOpenQuery(1, null);
               TLaczacy = (object[])ReadSelect(1);
-              SaveField("id_mg_slin_laczacy", TLaczacy[0]); //ustaw id_mg_slin_laczacy
+              // Without a suggestion, an id that was already entered must not be wiped.
+              if (!IsEmpty(TLaczacy[0]))
+              {
+                SaveField("id_mg_slin_laczacy", TLaczacy[0]); //ustaw id_mg_slin_laczacy
+              }
             }
           }
         }
         else
         {
           TO = ReadFieldOld(new string[] { "serratedlacz" });
-          // Only a change of serratedlacz leads to a new suggestion here; unlike the new-record
-          // branch, T[0] is not checked for emptiness.
+          // Only a change of serratedlacz leads to a new suggestion here; as in the new-record
+          // branch, it needs both id_mg_slin_nosny (T[0]) and rodzaj (T[7]) filled.
           if (!Equals(T[11], OLDREC[0]))
           {
-              warunek = !IsEmpty(T[7]);
+              warunek = !IsEmpty(T[0]) && !IsEmpty(T[7]);
               rodzajPasuje = T[7] == "KW";
               if (warunek && (rodzajPasuje || T[7] == "SW"))
               {
-                  // The message tells the user that id_mg_slin_laczacy is being replaced before
-                  // the query result overwrites it.
-                  y = ShowM("Nastąpiła zmiana parametru SERRATED ŁĄCZĄCY - zmieniono też płaskownik łączący", "Komunikat", 0, 0);
+                  // The query runs before any message, because only its result shows whether
+                  // id_mg_slin_laczacy is going to change.
                   base.SqlSetCommand(" SELECT kraty.podpowiedz_laczacy(:id_nosny,:oczkoy,:id_laczacy,:serrn,:dlugl,:serrl) ", 0);
                   SqlAddParameterT<long>("id_nosny", T[0]);
                   SqlAddParameterT<decimal>("oczkoy", T[6]);
@@ -70,7 +75,21 @@
                   SqlAddParameterT<bool>("serrl", T[11]);
                   base.SqlOpenQuery(2, null);
                   TLaczacy = (object[])ReadSelect(2);
-                  SaveField("id_mg_slin_laczacy", TLaczacy[0]); //ustaw id_mg_slin_laczacy
+                  if (IsEmpty(TLaczacy[0]))
+                  {
+                      // No suggestion: the field is left alone, and the user is told so, because
+                      // the current id may not suit the new serratedlacz.
+                      y = ShowM("Nastąpiła zmiana parametru SERRATED ŁĄCZĄCY - brak podpowiedzi, płaskownik łączący pozostał bez zmian", "Komunikat", 0, 0);
+                  }
+                  // T[8] is the current id_mg_slin_laczacy. The field and the query may return
+                  // different numeric types, so both ids are compared as long.
+                  else if (IsEmpty(T[8]) || System.Convert.ToInt64(TLaczacy[0]) != System.Convert.ToInt64(T[8]))
+                  {
+                      // The message tells the user that id_mg_slin_laczacy is being replaced
+                      // before the query result overwrites it.
+                      y = ShowM("Nastąpiła zmiana parametru SERRATED ŁĄCZĄCY - zmieniono też płaskownik łączący", "Komunikat", 0, 0);
+                      SaveField("id_mg_slin_laczacy", TLaczacy[0]); //ustaw id_mg_slin_laczacy
+                  }
               }
           }
         }
@@ -87,7 +106,11 @@
             SqlAddParameterT<decimal>("oczkoy", T[6]);
             base.SqlOpenQuery(2, null);
             TMata = (object[])ReadSelect(2);
-            SaveField("id_mg_slin_mata", TMata[0]); //ustaw id_mg_slin_mata
+            // This runs on every pass, so an empty result would wipe the current id each time.
+            if (!IsEmpty(TMata[0]))
+            {
+                SaveField("id_mg_slin_mata", TMata[0]); //ustaw id_mg_slin_mata
+            }
         }
     }
  }
